The background follows the player rigidly: every frame its position is set straight from the player's position. A sudden jump, a teleport or a respawn across the map makes the whole backdrop snap in a single frame, which is jarring. I want an optional, frame-rate independent easing toward the target position. By default the background should still lock to the player exactly as it does now. There should also be a way to jump instantly when a hard cut is wanted. The cloned copy must keep covering the exposed edge while the background is still catching up.

Right now `UpdateBg` works out `bgPos` from the player's local position. It negates x and y, scales them by `ratioX` and `ratioY`, and keeps the current z. It then writes that straight into `transform.localPosition`. Nothing is remembered between frames, so the background is a pure function of where the player stands at that moment. That gives an exact parallax lock, but any discontinuity in the player's position shows up one-for-one in the backdrop. Respawns, teleports and knockbacks all cause that kind of jump.

The cloned `bg2` has a related problem. Its side is chosen from the sign of `playerPos.x`: to the right of `bg1` when the player is at positive x, to the left otherwise. That is right only while the parent offset tracks the player exactly. Once the background can lag, the player's sign and the background's actual offset can disagree. The copy would then sit on the wrong side and leave a gap. The side should come from where the background really is. A parent shifted to negative x exposes its right edge and needs the copy on the right. A parent at zero or positive x needs it on the left. Under the current exact lock, `transform.localPosition.x < 0` holds exactly when `playerPos.x > 0`, provided `ratioX` is positive. At x = 0 both forms pick the left, so the default behaviour is unchanged.

For the easing I use exponential smoothing, `t = 1 - Mathf.Exp(-followSpeed * Time.deltaTime)`, fed into `Vector3.Lerp`. A fixed lerp factor per frame would make the feel depend on frame rate. The exponential form converges at the same rate in seconds whatever the frame time. `followSpeed` is a public field so it can be tuned per layer in the inspector. It defaults to 0, and any value at or below 0 takes the direct assignment path. Existing scenes therefore keep the exact lock they have today. The z component stays unaffected because `bgPos.z` is already taken from the current position.

A smoothed background needs a way to skip the smoothing. On the first frame after `OnEnable` it should not glide in from wherever the prefab was placed. After a respawn it should not drift across the whole scene. I add a private `snapPending` flag for this. `OnEnable` sets it, and it is also set whenever `UpdateBg` finds no usable player. The next valid update then assigns the target directly and clears the flag. For callers that know they just moved the player discontinuously, I add a public `SnapToPlayer()` that forces one direct placement.

`UpdateBg()` stays public with the same signature, because other code may call it directly. Both it and `SnapToPlayer()` delegate to a private `Reposition(bool snap)`, which holds the existing body. I considered adding a bool parameter to `UpdateBg` itself. That would change a public signature for no real gain. A second named entry point reads better at the call site.

Example with `ratioX` of 0.5, where the player goes from x = 0 to x = 10 in one frame. Today the background goes from 0 to -5 at once. With `followSpeed` at 0 the new code does the same. With `followSpeed` 5 and a frame of 0.02 s, `t` is about 0.095, so the first frame moves the background to about -0.48, and it closes the remaining gap over the following frames. The parent is then at negative x, so `bg2` goes to the right, as it does today.

Second example: the player is at x = 10 with the background settled at -5, and the player teleports to x = -10 with smoothing on. The current rule would move `bg2` to the left straight away. But the parent is still near -5, so its right edge is exposed and the copy sits on the already-covered side. The new rule keeps the copy on the right until the parent crosses zero, then moves it left.

Edge cases I still need to handle. If `ratioX` is 0, the copy now always sits left instead of following the player's sign. The copy then lies at the same spot either way apart from the `width` offset, so nothing visible depends on that. The vertical clamp to ±7 still applies before the target is computed, so smoothing never eases past it. `inst` registration and the `bg2 == null` clone guard are untouched. A component created without a camera still just does nothing in `OnEnable` apart from setting the flag.

A test should pin down several things. With `followSpeed` 0 the position equals the old formula on every frame. With a positive speed the first update after enable snaps. A later jump moves only part of the way, by the exponential fraction. `SnapToPlayer()` lands exactly on the target. After the player disappears and comes back, the next update snaps. Another test should check that `bg2` follows the sign of the parent offset rather than the player's.

@@ -12,15 +12,20 @@
 	public float height ;
 	public Rect screen ;
 	public bool copyOther = true ;
+	// How quickly the background eases toward its target, per second; 0 or less keeps it locked to the player every frame.
+	public float followSpeed = 0.0f ;
 	public static BgControl inst = null ;
 	private float ratioX ;
 	private float ratioY ;
+	// Set when the next update should jump straight to the target instead of easing (enable, player lost).
+	private bool snapPending = true ;
 
 	private Transform bg1 ;
 	private Transform bg2 ;
 
 	// Use this for initialization
 	public void OnEnable () {
+		snapPending = true ;
 		if (Camera.main) {
 			screen = new Rect (Camera.main.transform.position.x, Camera.main.transform.position.y, 19.2f, 10.8f);
 			// For example, with width 38.4 and sceneSize.x 76.8, ratioX is 0.5, so a player at x =
@@ -49,6 +54,16 @@
 	}
 
 	public void UpdateBg(){
+		Reposition( false ) ;
+	}
+
+	// Jumps the background straight onto the player's current position, skipping any easing.
+	// Meant for teleports, respawns and other hard cuts.
+	public void SnapToPlayer(){
+		Reposition( true ) ;
+	}
+
+	private void Reposition( bool snap ){
 		BattlePlayer playerModel = GameData.inst.me ;
 		if(playerModel != null && playerModel.enabled && playerModel.GameObject != null ){
 			Vector3 playerPos = GameData.inst.me.GameObject.transform.localPosition ;
@@ -60,16 +75,27 @@
 				playerPos.y = -7.0f ;
 			}
 			Vector3 bgPos = new Vector3(-playerPos.x * ratioX, -playerPos.y * ratioY, transform.localPosition.z);
-			transform.localPosition = bgPos ;
+			if( snap || snapPending || followSpeed <= 0.0f ){
+				transform.localPosition = bgPos ;
+				snapPending = false ;
+			}else{
+				// Exponential easing, so the catch-up rate does not depend on the frame rate.
+				float t = 1.0f - Mathf.Exp( -followSpeed * Time.deltaTime ) ;
+				transform.localPosition = Vector3.Lerp( transform.localPosition, bgPos, t ) ;
+			}
 
 			if( copyOther && bg2 ){
-				// The copy sits right of bg1 when the player is at positive x and left otherwise.
-				if( playerPos.x > 0 ){
+				// The copy covers the edge the background has scrolled away from: right of bg1 while the
+				// background is shifted to negative x (player at positive x), left otherwise.
+				if( transform.localPosition.x < 0 ){
 					bg2.transform.localPosition = new Vector3( bg1.transform.localPosition.x + width, bg1.transform.localPosition.y ) ;
 				}else{
 					bg2.transform.localPosition = new Vector3( bg1.transform.localPosition.x - width, bg1.transform.localPosition.y ) ;
 				}
 			}
+		}else{
+			// Nothing to follow; when the player comes back, jump to it instead of drifting across the scene.
+			snapPending = true ;
 		}
 	}
 }
